When someone changes the room of an agenda slot, the reference text is overwritten with the new room's standard one. If they picked the wrong room and go back, the reference that was stored or typed for the first room is gone, and only the standard text returns. Going back to a room while the form is open should bring back the reference as it was left there. Since returning to a room then no longer yields its standard text, the form should also offer a visible way to take that text whenever the editor holds something different.

The room-change handler does one thing: it takes the row at the combo's SelectedIndex, reads the AulaReferencia column, trims it and writes it into txReferencia. It never looks at what the editor held before. That is fine for a first choice, but destructive for every later one, because the text being replaced may be the reference Load put there from AgendaInfo.Referencia, or something the user has just typed.

A concrete case shows it. Say room 3 has the standard reference "PISO 1", room 5 has "PISO 2", and the slot is stored with room 3 and the reference "PUERTA AZUL". Load leaves "PUERTA AZUL" in the editor. Choosing room 5 gives "PISO 2", which is right. Choosing room 3 again gives "PISO 1" under the present lines, and "PUERTA AZUL" is gone. If the user then confirms, the save probably sends "PISO 1", although they meant to change nothing.

My first thought is to stop overwriting whenever the editor holds text that did not come from the room table. I reject it because the outcome is worse: moving from room 3 to room 5 would leave "PUERTA AZUL" against a room that has no such door. A reference describes one room, so it has to go away when the room does. What is missing is only that it comes back with the room.

So I keep the text per room. A dictionary holds the last reference seen for each room, and currentAula says which room the editor's text belongs to. On a room change the handler files the editor's text under the old room, moves currentAula on, and then prefers a remembered text for the new room over the one in the table. In the example, going to room 5 files "PUERTA AZUL" under "3" and shows "PISO 2"; going back files "PISO 2" under "5" and restores "PUERTA AZUL".

I key the dictionary by the text of SelectedValue and not by SelectedIndex. The index is only a position, which can come to mean another room if the list is refilled, while the value is the room's own identifier. Using its text also avoids numeric conversion inside an event that can fire while the combo is still being filled, and Convert.ToString turns a null selection into an empty string, which is a legal key.

Timing matters around Load. Setting the room there probably raises the same event before the stored reference has been written, and at that moment the editor holds nothing worth filing. currentAula therefore stays null until Load has filled the editors, and the handler only remembers text when it is not null. Before that point the dictionary is empty, so the handler falls through to the room table exactly as it does today, and Load's own assignment then replaces that text with the stored reference.

Remembering has a side effect I need to answer. Today, leaving a room and returning is a way, if a clumsy one, to get its standard reference back. Once the text is restored instead, that route closes. The form needs an explicit replacement, so I add a link reading "Usar la referencia del aula" that writes the selected room's standard text into txReferencia.

The link should only appear when it would do something. It is visible when the room has a non-empty standard reference and the editor's trimmed text differs from it. The comparison ignores case, because txReferencia has CharacterCasing set to Upper while the table may hold mixed case: with "Piso 1" in the table and "PISO 1" typed in the editor, an exact comparison would offer a replacement that changes nothing the user cares about. With "PUERTA AZUL" in the editor the link shows, and after a click it hides.

Its state has to be recomputed from three sides: when the editor's value changes, when the room changes, and once at the end of Load. The value event alone is not enough. Two rooms may lead to the same text in the editor while their standard references differ, and then no value change is raised although the answer for the link has changed. As a small help, a tooltip on the link shows the text that would be written, since the click replaces what the user typed.

Reading the room's reference is now needed in three places, so it moves into GetAulaReference. I keep the broad catch there on purpose. A missing table, an index of -1 or a missing column leaves the text unchanged today, and returning null from the helper lets each caller do the same. In that case the link is hidden too, because there is nothing to offer. A database null still becomes an empty string and still clears the editor for a room visited for the first time.

A blank reference deserves a decision. If the user empties the editor for room 3, visits room 5 and comes back, the blank is restored, where today "PISO 1" would be filled in. I treat the blank as a choice like any other; the link is then visible and one click brings the standard text. A special rule for blanks would make the behaviour harder to predict than "each room keeps what you left".

Focus and keyboard order need some care. The link disappears as soon as the texts match, so the click handler moves focus to txReferencia before writing; otherwise focus would jump to some other control. I also keep the link out of the tab sequence so that moving on from the reference still leads to the address. LinkLabel turns TabStop on when its text forms a link, so that property is set after Text, against the usual alphabetical order, with a remark saying why. The cost is that the link is reached by mouse only.

The tooltip is a component, so the container in components has to be created before it; Dispose then presumably has something to release. Nothing public changes: the new members are private and the stored data keeps its shape. The remembered texts live only as long as the control, so opening the form again starts from the stored entry. The exact placement of the link between the combo and the reference editor still has to be checked by eye at other font scalings.

A test should pin down the round trip from room 3 to 5 and back with "PUERTA AZUL", the same trip after typing a reference for room 5 and returning to it, and a first visit still giving the trimmed table text. It should also cover the link: hidden when the texts differ only in case, visible for a different or blank text, hidden when the room has no reference, and gone after a click. Finally, it should check that the reference shown right after Load is the stored one and not the room's.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress user control that shows one agenda slot's time range and lets the user choose its
  * room, reference, address and remarks, then saves them through CNAgenda. The constructor keeps
- * the agenda entry and form state. Load fills the editors from that entry, and changing the room
- * copies the room's reference text. OK builds a RepAgenda from the editors, saves it, and closes
- * the hosting flyout only when the save succeeds.
+ * the agenda entry and form state. Load fills the editors from that entry. Changing the room copies
+ * the room's reference text the first time and afterwards restores the text that was left for that
+ * room; a link puts the room's own reference back. OK builds a RepAgenda from the editors, saves
+ * it, and closes the hosting flyout only when the save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 {
     public ENTAgendaInformacion AgendaInfo;
     private CNEnumeraciones.enEstadoFormulario formState;
+
+    // Reference text left in the editor for each room visited while the control is open, keyed by
+    // the text of the room's ID.
+    private readonly Dictionary<string, string> referenceByAula = new Dictionary<string, string>();
+    // Room the text in the reference editor belongs to; null until Load has filled the editors.
+    private string currentAula;
 
     public RoomAssignmentControl(ENTAgendaInformacion agendaInfo, CNEnumeraciones.enEstadoFormulario state)
     {
@@ -51,20 +59,87 @@
         txDireccion.EditValue = AgendaInfo.DireccionAula;
         txObservaciones.EditValue = AgendaInfo.Observaciones;
 
-    }
+        // From here on the editor's text belongs to the selected room, and room changes remember it.
+        currentAula = Convert.ToString(cbAula.SelectedValue);
+        UpdateReferenceLink();
+    }
+
     private void OnAulaSelectedIndexChanged(object objS, EventArgs oa)
+    {
+        string newAula = Convert.ToString(cbAula.SelectedValue);
+
+        // Before Load has finished the editor holds nothing worth remembering.
+        if (currentAula != null)
+        {
+            referenceByAula[currentAula] = Convert.ToString(txReferencia.EditValue);
+            currentAula = newAula;
+        }
+
+        // A room visited before gets its text back; any other room brings its own reference.
+        string reference;
+        if (!referenceByAula.TryGetValue(newAula, out reference))
+        {
+            reference = GetAulaReference();
+        }
+
+        // Without a readable reference the text stays unchanged.
+        if (reference != null)
+        {
+            txReferencia.Text = reference;
+        }
+
+        // Two rooms can lead to the same text, and then the editor raises no change of its own.
+        UpdateReferenceLink();
+    }
+
+    private void OnReferenciaEditValueChanged(object objS, EventArgs oa)
+    {
+        UpdateReferenceLink();
+    }
+
+    private void OnUsarReferenciaLinkClicked(object objS, LinkLabelLinkClickedEventArgs oa)
+    {
+        string reference = GetAulaReference();
+        if (reference == null)
+        {
+            return;
+        }
+
+        // The link hides itself once the texts match, so the focus has to leave it first.
+        txReferencia.Focus();
+        txReferencia.Text = reference;
+    }
+
+    /// <summary>
+    /// Returns the trimmed reference text of the selected room, or null when it can't be read.
+    /// </summary>
+    private string GetAulaReference()
     {
         try
         {
             DataTable dt = (DataTable)cbAula.DataSource;
             // Reads the row at SelectedIndex, so the table rows must follow the list order. A
-            // missing table, a -1 index or a missing column throws, and the empty catch leaves the
-            // text unchanged.
-            txReferencia.Text = Convert.ToString(dt.Rows[cbAula.SelectedIndex]["AulaReferencia"]).Trim();
+            // missing table, a -1 index or a missing column throws and counts as no reference.
+            return Convert.ToString(dt.Rows[cbAula.SelectedIndex]["AulaReferencia"]).Trim();
         }
         catch
         {
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the link only when the selected room has a reference that differs from the editor's text.
+    /// </summary>
+    private void UpdateReferenceLink()
+    {
+        string reference = GetAulaReference();
+        string text = Convert.ToString(txReferencia.EditValue).Trim();
+
+        // The editor works in upper case and the room table may not, so case is ignored.
+        lnkUsarReferencia.Visible = !string.IsNullOrEmpty(reference)
+            && !string.Equals(text, reference, StringComparison.CurrentCultureIgnoreCase);
+        ttReferencia.SetToolTip(lnkUsarReferencia, reference);
     }
 
     private void OnOkClick(object objS, EventArgs oa)
@@ -127,6 +202,9 @@
         this.txReferencia = new DevExpress.XtraEditors.TextEdit();
         this.txDireccion = new DevExpress.XtraEditors.TextEdit();
         this.txObservaciones = new DevExpress.XtraEditors.TextEdit();
+        this.components = new System.ComponentModel.Container();
+        this.lnkUsarReferencia = new System.Windows.Forms.LinkLabel();
+        this.ttReferencia = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txReferencia.Properties)).BeginInit();
@@ -262,6 +340,20 @@
         this.txReferencia.Properties.NullValuePrompt = "Referencia";
         this.txReferencia.Size = new System.Drawing.Size(379, 20);
         this.txReferencia.TabIndex = 1;
+        this.txReferencia.EditValueChanged += new System.EventHandler(this.OnReferenciaEditValueChanged);
+        // 
+        // lnkUsarReferencia
+        // 
+        this.lnkUsarReferencia.Location = new System.Drawing.Point(132, 193);
+        this.lnkUsarReferencia.Name = "lnkUsarReferencia";
+        this.lnkUsarReferencia.Size = new System.Drawing.Size(280, 16);
+        this.lnkUsarReferencia.TabIndex = 362;
+        this.lnkUsarReferencia.Text = "Usar la referencia del aula";
+        // Set after Text, because LinkLabel turns TabStop on when its text forms a link.
+        this.lnkUsarReferencia.TabStop = false;
+        this.lnkUsarReferencia.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lnkUsarReferencia.Visible = false;
+        this.lnkUsarReferencia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnUsarReferenciaLinkClicked);
         // 
         // txDireccion
         // 
@@ -289,6 +381,7 @@
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lnkUsarReferencia);
         this.Controls.Add(this.txObservaciones);
         this.Controls.Add(this.txDireccion);
         this.Controls.Add(this.txReferencia);
@@ -338,4 +431,6 @@
     private DevExpress.XtraEditors.TextEdit txReferencia;
     private DevExpress.XtraEditors.TextEdit txDireccion;
     private DevExpress.XtraEditors.TextEdit txObservaciones;
+    private System.Windows.Forms.LinkLabel lnkUsarReferencia;
+    private System.Windows.Forms.ToolTip ttReferencia;
 }
